When displayAll is on, the row of images does not stay with the selected image. It slides further per value than the images are spaced, so the selection drifts left and off the screen. Each image's button also carries a leftover word as its label.

Keep the selected image centred on the image area and noticeably larger than the rest. Gaps should stay even during a swipe, and the images should keep up with the finger, even when displayAll is switched on while running. Sizes and gap should be adjustable in the inspector. The cross-fade view must stay as it is.

The displayAll branch computes each image's rect in one expression. It multiplies the index by imgRect.width/1.5 and then subtracts smoothValue.x times the full imgRect.width. Those two factors disagree: neighbours sit two thirds of a width apart, while one step of the value moves the row a whole width. The row therefore overshoots by a third of a width for every image the user passes.

Numbers make that concrete. Take a 300 by 200 image centred on the matrix origin, so imgRect is (-150, -100, 300, 200), with tw_x and tw_y at zero. At smoothValue 0, image 0 is drawn from x 0 to 150. At smoothValue 3, image 3 sits at 600 minus 900, so it spans -300 to -150 and lies wholly left of the image area. Image 4, spanning -100 to 50, is the one over the middle, although the value says 3.

It gets worse along the strip. If there are thirty images, the last value is 29, and image 29 then starts at 5800 minus 8700, which is -2900. On a 1920-pixel screen with the matrix in the centre, nothing of the row is left to see. Even at value 0 the image is not centred, because its top-left corner sits at the origin instead of its middle.

The smallest repair would be to subtract smoothValue.x times imgRect.width/1.5, so both factors match. That stops the drift but leaves the row hanging down and to the right of the origin, and nothing in the row tells the user which image is current. I would rather place images by their distance from smoothValue, measured from the centre of imgRect. Position and size then both follow from one number.

So GetRowRect takes the index minus smoothValue.x as the distance. An image at distance 0 is drawn at rowCurrentScale, one at distance 1 or more at rowScale, and anything between is interpolated. The defaults are 0.5, which is the size the row uses today, and 0.75 for the current image. The rowGap default of one sixth is what remains today between half-width images set two thirds of a width apart, so the spacing among the small images is unchanged.

Making one image larger raises the question of where its neighbours go. With a plain fixed step, the larger image would eat into the gaps on both sides. GetRowCenterOffset therefore pushes each side outward by half of the extra width, and clamps the distance to the range -1 to 1 so that the push phases in over one step. An image gains width at the same rate as the push moves its neighbours, which is why the gap holds during the swipe and not only at rest.

With the same 300 by 200 image at smoothValue 3, image 3 is now 225 by 150 at (-112.5, -75), centred on the origin. Image 4 has its centre at 237.5 and spans 162.5 to 312.5, which leaves a gap of 50 pixels. Image 5 spans 362.5 to 512.5, again 50 pixels on.

Halfway through a swipe, at 3.5, images 3 and 4 are both 187.5 wide. Image 3 spans -212.5 to -25 and image 4 spans 25 to 212.5, so the gap is still 50 and the two are symmetrical about the centre. At the last value the final image is centred with empty space to its right, which is what I would expect at the end of a strip. A smoothValue slightly outside the range needs no special case, since only the distance matters.

The drag distance has to follow. Awake sets pxDistBetweenValues.x to the image width, which suits a row that moves one width per value. In the new layout the current image travels 237.5 pixels to its neighbour's place, so keeping 300 would make the images lag behind the finger. UpdateDragDistance asks GetRowCenterOffset for the offset at distance 1, so the layout and the drag share one formula. The cross-fade keeps img[0].width.

Setting this only in Awake is not enough. Components of this class are also created in code with AddComponent and configured afterwards, and on an active object Awake has run by the time the caller can set displayAll. OnGUI therefore compares displayAll with the mode last applied and refreshes the distance when it differs, much as the matrix beside it is rebuilt only on change. I still have to check that the swipe control reads pxDistBetweenValues while dragging and does not copy it during Setup. If it does copy it, a later switch would still be laid out correctly but would drag at the old rate.

I deliberately do not rewrite the distance on every OnGUI call. That would silently override any code that adjusts pxDistBetweenValues after Awake, and the cross-fade must not change in that respect. The cost is that changing the row scales or the gap during play moves the images at once, while the drag distance catches up only when the mode is next switched. For tuning in the inspector I find that acceptable.

Taps stay tied to what is drawn, because the texture and the button use the same rect, so the larger image also gets a larger target. I considered skipping images that are off the screen, but IMGUI assigns control ids by call order. If the set of buttons changed between press and release, a click could be credited to the wrong image. Every image therefore keeps its button on every pass, as the loop does now, and the stored "Button" + i text is untouched.

The button is described as invisible, yet it is given the text "sdad" with a freshly made GUIStyle. An empty style has no background, but as far as I know it still draws its text, so the word probably shows on every image. Passing GUIContent.none and GUIStyle.none makes the button truly invisible and avoids building a new style per image on every pass. Since the row is being reshaped anyway, this belongs with it.

A test should set displayAll, put smoothValue.x at 0, at a middle value and at the last value, and check that the selected image's rect shares its centre with imgRect. It should also check that the gap between neighbours is equal at a whole value and at a half value, since that is where a wrong push would show. A third check should confirm that pxDistBetweenValues.x is 237.5 for a 300-pixel image in row mode and 300 in the cross-fade, including after displayAll is switched and OnGUI has run once.

@@ -3,8 +3,9 @@
  * drags into a smoothed x value that picks the current image. Awake loads the textures and sizes
  * the image rect from the first one. It then sets the swipe control's spacing, range and input
  * area before calling Setup. Each OnGUI applies a translation and rotation matrix shared with the
- * swipe control. It draws either every image as a clickable row or a cross-fade between the
- * current image and its neighbours, then a row of page dots.
+ * swipe control. It draws either every image as a clickable row, which keeps the current image
+ * centred and larger than the rest, or a cross-fade between the current image and its
+ * neighbours, then a row of page dots.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
     public Texture2D[] dot = new Texture2D[2];
 	public bool expandInputAreaToFullWidth = false;
 	public bool displayAll = false;
+	/// <summary>
+	/// Image sizes in the displayAll row, as fractions of imgRect. The current image is drawn at
+	/// rowCurrentScale and the others at rowScale. During a swipe, the image being left and the
+	/// one coming in change size gradually.
+	/// </summary>
+	public float rowScale = 0.5f;
+	public float rowCurrentScale = 0.75f;
+	/// <summary>
+	/// Empty space between two images of the row, as a fraction of imgRect.width. It stays the
+	/// same while images change size.
+	/// </summary>
+	public float rowGap = 1f / 6f;
+	// The display mode that the swipe control's drag distance was last set for.
+	private bool previousDisplayAll;
 	public Vector2 dotRelativeCenterPos;
 
 	public bool debug = false;
@@ -59,9 +74,9 @@
 		// example, a 200×100 texture gives (-100, -50, 200, 100).
 		if (imgRect == new Rect (0, 0, 0, 0)) imgRect = new Rect(-img[0].width * 0.5f, -img[0].height * 0.5f, img[0].width, img[0].height);
 		
-		// One image width of dragging changes the value by one. y is pinned to 0, so swiping is
-		// horizontal only.
-		swipeCtrl.pxDistBetweenValues.x = img[0].width;
+		// The drag distance that changes the value by one depends on the display mode. y is pinned
+		// to 0, so swiping is horizontal only.
+		UpdateDragDistance();
 		swipeCtrl.pxDistBetweenValues.y = 0;
 		
 		swipeCtrl.maxValue.x = img.Length - 1;
@@ -100,6 +115,9 @@
 			swipeCtrl.matrix = matrix;
 		}
 		
+		// displayAll can be switched while running, and each mode needs its own drag distance.
+		if (displayAll != previousDisplayAll) UpdateDragDistance();
+		
 		GUI.matrix = matrix;
 		
 		float tw_x = tweenObject.transform.localPosition.x;
@@ -107,15 +125,16 @@
 		
 		if (displayAll) {
 			for (int i = 0; i < img.Length; i++) {
-                // Images are drawn at half size and placed width/1.5 apart, and the row shifts one
-                // full image width per unit of smoothValue. For example, a 300-pixel image is
-                // drawn 150 wide at 200-pixel steps.
-                rect = new Rect(tw_x + (imgRect.width/1.5f) * i - swipeCtrl.smoothValue.x * imgRect.width, tw_y, imgRect.width/2, imgRect.height/2);
+                // The image picked by smoothValue sits on the centre of imgRect and the others lie
+                // to both sides. For example, with 300-pixel images and the default sizes, image 3
+                // is drawn 225 wide at smoothValue 3, and image 4 is drawn 150 wide with its
+                // centre 237.5 pixels further right.
+                rect = GetRowRect(i, tw_x, tw_y);
                  
                 GUI.DrawTexture(rect, img[i]);
                 // An invisible button covers each image. A click stores the image index, and
                 // checkClick reports it only when the swipe control allows clicks.
-                if (GUI.Button(rect, "sdad", new GUIStyle()))
+                if (GUI.Button(rect, GUIContent.none, GUIStyle.none))
                 {
                     str = "Button" + i;
                    checkClick();
@@ -193,6 +212,56 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets how many pixels of dragging change the value by one. In the cross-fade that is one
+    /// image width. In the row it is the way from the current image to its neighbour's place, so
+    /// the images keep up with the finger.
+    /// </summary>
+    void UpdateDragDistance()
+    {
+        if (displayAll) swipeCtrl.pxDistBetweenValues.x = GetRowCenterOffset(1f);
+        else swipeCtrl.pxDistBetweenValues.x = img[0].width;
+
+        previousDisplayAll = displayAll;
+    }
+
+    /// <summary>
+    /// Returns how far the centre of a row image lies from the centre of the row. The distance is
+    /// counted in images from smoothValue, and negative distances lie to the left.
+    /// </summary>
+    float GetRowCenterOffset(float distance)
+    {
+        // Away from the current image, centres are one small image plus one gap apart.
+        float step = (rowScale + rowGap) * imgRect.width;
+
+        // The current image is wider than that, so both sides are pushed out by half the extra
+        // width. The clamp phases the push in during a swipe, which keeps every gap the same.
+        float push = (rowCurrentScale - rowScale) * 0.5f * imgRect.width;
+
+        return distance * step + Mathf.Clamp(distance, -1f, 1f) * push;
+    }
+
+    /// <summary>
+    /// Returns the rect of one image in the displayAll row. The offsets move the whole row away
+    /// from the centre of imgRect.
+    /// </summary>
+    Rect GetRowRect(int index, float offsetX, float offsetY)
+    {
+        float distance = index - swipeCtrl.smoothValue.x;
+
+        // 1 for the current image, 0 for images that are one or more places away.
+        float closeness = 1f - Mathf.Clamp01(Mathf.Abs(distance));
+        float scale = Mathf.Lerp(rowScale, rowCurrentScale, closeness);
+
+        float width = imgRect.width * scale;
+        float height = imgRect.height * scale;
+
+        float centerX = imgRect.x + imgRect.width * 0.5f + GetRowCenterOffset(distance) + offsetX;
+        float centerY = imgRect.y + imgRect.height * 0.5f + offsetY;
+
+        return new Rect(centerX - width * 0.5f, centerY - height * 0.5f, width, height);
+    }
+
     void checkClick()
     {
         // The static canClickable flag decides whether a tap counts as a click.
